In the database settings dialog, renaming the database while the "Database File" mode is in use goes unreported: after OK, m_bIsSingleDbChange stays false, although the same rename in the single database mode sets it. Callers rely on that flag to learn that the database in use has changed, so the rename should be reported in both one-database modes. The department and unified modes should behave as before.

When OK is accepted, the handler stores the chosen mode and then works out m_bIsSingleDbChange from two conditions: the mode differs from m_nOrgMode, or the mode is exactly SLP_DbMode_Single and the name of the definition from GetSingleFileDbDef differs from m_sOrgSingleDbName. The second condition is too narrow. IsMultiMode says that only the department and unified modes work with several databases, so every other mode works with one. The database file mode is such a mode, and the very name GetSingleFileDbDef suggests that this definition serves it too. Yet a new name there never passes the equality test on the mode.

Take a dialog opened in the database file mode with the name SlpData, renamed to SlpData2 and accepted. Under the present lines the mode is unchanged, so the first half is false; the mode is not SLP_DbMode_Single, so the second half is false as well, and the flag ends up false. With the new lines IsMultiMode is false, the names differ, and the flag becomes true. The same rename in the single database mode gives true before and after. Both callers test m_bIsSingleDbChange after the dialog, probably to restart the services, so at present they most likely carry on with the old file open.

I want the condition to follow the distinction the dialog already draws instead of listing modes a second time. Adding one more equality test for the file mode would also work, but it would leave two lists of modes to keep in step, which is how this gap could arise in the first place. Asking IsMultiMode keeps one definition of what counts as several databases. I put the question into a small property, IsSingleDbRenamed, right beside it, so that the handler only combines "mode changed" with "single database renamed".

Some cases must not move. In the department and unified modes a renamed first definition still does not set the flag, because the property returns false before it looks at any name. A change of mode still sets it whatever the names are. IsMultiMode reads the combo rather than the stored mode, but the handler assigns SelectedMode to m_nMode just before, so the two agree at that point. A missing definition still counts as an empty name. The comparison stays case-sensitive, so a change of letter case alone is reported in the file mode just as it already is in the single one; I see no reason to treat the two differently.

A test should open the dialog in the database file mode, change the database name, press OK and expect the flag to be true, and expect false when nothing is changed. Next to it belong the same rename in the single mode, still true, and one in the department mode, still false. It remains to be checked that m_sOrgSingleDbName is taken when the dialog loads regardless of the mode; the new property depends on that, and its naming suggests that it holds.

@@ -129,6 +129,25 @@
 			get { return SelectedMode == SlpDbMode.SLP_DbMode_Department || SelectedMode == SlpDbMode.SDM_Unified; }
 		}
 
+		/// <summary>
+		/// True when the chosen mode works with one database (a single database or a database
+		/// file) and its name is not the one the dialog was opened with. With several databases
+		/// there is no single one, so a new name does not count.
+		/// </summary>
+		private bool IsSingleDbRenamed
+		{
+			get
+			{
+				if (IsMultiMode)
+				{
+					return false;
+				}
+				SlpDbDef single = m_DbSettings.GetSingleFileDbDef();
+				string sSingleDbName = (single != null) ? single.m_sDbName : string.Empty;
+				return sSingleDbName != m_sOrgSingleDbName;
+			}
+		}
+
 		private void comboMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			RefreshButtons();
@@ -258,10 +277,7 @@
 				return;
 			}
 			m_DbSettings.m_nMode = SelectedMode;
-			SlpDbDef single = m_DbSettings.GetSingleFileDbDef();
-			string sSingleDbName = (single != null) ? single.m_sDbName : string.Empty;
-			m_bIsSingleDbChange = m_DbSettings.m_nMode != m_nOrgMode
-				|| (m_DbSettings.m_nMode == SlpDbMode.SLP_DbMode_Single && sSingleDbName != m_sOrgSingleDbName);
+			m_bIsSingleDbChange = m_DbSettings.m_nMode != m_nOrgMode || IsSingleDbRenamed;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
